Typed entry in the track inspector understands much less than the controls display. The file selector takes only a position number, although its list shows names. The mix knob shows two shares or an endpoint label but rejects both when typed, and lets 150 through as an impossible mix. The step gain knob rejects "125%". Typing should accept file names, whole or partial, the list rows, mix pairs and labels, and percent signs, with mixes held between the endpoints. A file that fails to load after typing should report its error, as a popup choice does. Plain numbers keep their meaning.

I start from the mismatch between what these controls show and what they accept. FormatMixRatio produces three kinds of text: one translated label for exactly 0, another for exactly 1, and for everything else a text built from two percentages, the complement first. ParseMixRatio is a bare double.Parse divided by 100. So the only text it reads is a lone number, which is a form the formatter never hands out by design.

The consequences are easy to put in values. With the mix at 0.25 the formatter is given 75 and 25. Someone who types "75/25" reaches double.Parse, which throws a FormatException. Typing either endpoint label fails the same way. Typing "25" works and gives 0.25, but the user has to know that the second share is the one that counts.

There is a second hole in the same method: nothing bounds the result. "150" becomes 1.5, and formatting 1.5 means showing shares of -50 and 150, which describes no mix at all. "-10" becomes -0.1 in the same way. The formatter treats 0 and 1 as the endpoints, so I hold the parsed value to that interval: "150" then gives 1 and "-10" gives 0, while "25" still gives 0.25.

The step gain side is smaller. FormatPercent multiplies the ratio by 100, so 1.25 appears as 125, and ParsePercent divides by 100. "125" gives 1.25 today and must go on doing so. "125%" throws, although a percentage is exactly what is being asked for. Removing a trailing percent sign before parsing makes it 1.25 as well. I do not clamp here, because the formatter suggests no natural top for this value and a large number may be deliberate.

The file selector has the widest gap. OnFileTextEntered passes the text straight to RangeParser.ParseIntInRange and subtracts one, so 0 means no file and 2 means index 1. The popup rows, built by FormatFileItem, carry a number and a name, or a translated label for no file. A user who remembers the name but not the position has no way to type it.

Typed selection also skips something the popup does. OnFileChosen sets the index and then shows the rack's load error if there is one; the typed path sets the index and returns true. The same broken file therefore produces a message one way and silence the other. Sending the typed index through OnFileChosen removes the difference without a second copy of the error check, and the comment there that records the old difference has to change too.

For names I want a predictable order of preference. An exact name or an exact list row is best, then a name that starts with the text, then a name that contains it, then a name that contains every typed word in any order. Within one level the earlier file wins. Case is ignored using the current culture, since these are names a person reads. With files Intro, Verse and Outro, "ver" picks index 1 and "outro" picks index 2, while "tro" sits inside both Intro and Outro and picks Intro at index 0.

Refusing ambiguous text would be the stricter choice. I prefer the first match, because the file list gives a visible order and the user can type one more letter to narrow it. The exact level also protects the awkward case where one name is the beginning of another: with "Song 10" listed before "Song 1", typing "Song 1" must still find the exact one.

Numbers need care, because they work today. If the trimmed text is a whole number, the name search steps aside at once and the range parser sees the text as before, even if some file is called "2". Blank text is also left to the range parser. So is any text that matches no file, which means that whatever the parser does with unusable input stays its own business. I have not confirmed what that is; it probably raises an error the entry control knows how to show.

For the mix, order matters as well. I compare with the two labels first, by calling FormatMixRatio with 0 and 1, so translations cannot drift apart from the parser. Then I try a single number with an optional percent sign. Only if that fails do I collect the numbers in the text and look for exactly two. Trying the pair first would break "1,000" in a culture that groups with commas, because it would look like 1 and 0.

Reading a pair by its numbers, rather than by one fixed separator, suits a display text that is translated: whatever words or punctuation surround the shares, the two numbers are what matter. I divide the second by the sum of both, so "75/25" gives 0.25 and "1:3" gives 0.75, and shares rounded to a sum slightly off 100 still come out sensibly. "0/0" has no ratio and falls through to double.Parse, which throws as it does now. A comma is not a dependable separator: "75,25" is one number in many cultures, so it becomes 7525 or 75.25 percent. I accept that, since the current culture already decides how a lone number is read.

I considered widening the number styles passed to double.Parse, but none of them covers a percent sign, let alone a pair. I also considered a general entry parser in a separate place. The forms accepted here follow directly from the formatters in this class, so keeping each parser beside its formatter makes it more likely that the two are changed together. The view is created and recycled by the route list, and its three transport tooltips are read elsewhere; neither of those is affected, because the typing handlers are private.

Two things deserve a check in the running program. One is that the quick entry control lets letters through and does not filter for digits; the handler takes a plain string, so it probably does. The other is that a message box raised before the handler returns does not upset the entry control, given that the popup path already raises one from its own callback.

Tests should pin the mix parser on "25", "25%", "75/25", "1:3", both labels, "150" and "-10", and check that "0/0" and "abc" still throw. Step gain needs "125" and "125%" giving the same value. For files, the useful cases are a number with a file of that very name elsewhere in the list, 0 and the no-file label both giving -1, a full list row, an exact name placed after a longer one, a partial match shared by two files, words typed out of order, and a file with a load error entered by typing.

@@ -6,10 +6,16 @@
  * rack's current values into the controls. Control edits flow back through handlers that call
  * setters on the rack, and rack signals drive UpdateState and UpdateTransport to refresh the
  * display. While the transport plays, the animation timer polls UpdatePosition. OnRetireView
- * removes every subscription that BindTrack added and drops the rack.
+ * removes every subscription that BindTrack added and drops the rack. Typed entry reads back what
+ * the controls show: the file selector takes a number, a list row or a whole or partial name, the
+ * mix knob takes a percentage, a pair of shares or an endpoint label, and the step gain knob takes
+ * a percentage with or without its sign.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cantabile.Core;
 using Topten.GuiKit;
 using Topten.GuiKit.DataTransfer;
@@ -72,6 +78,7 @@
         {
             InternalId = 7,
             TrackPopup = ShowFilePopup,
+            // Takes a position number, a popup row, or all or part of a file name.
             QuickEntry = OnFileTextEntered,
             TooltipInfo = new ValueTooltipInfo(Localizer.Translate(StringDecoder.GetString(1410021881), null), Localizer.Translate(StringDecoder.GetString(1409962659), null)),
             Tag = new KeyedValues(null, new string[] { StringDecoder.GetString(1410066946), StringDecoder.GetString(1409962704), StringDecoder.GetString(1409962721) }),
@@ -92,6 +99,8 @@
         mixKnob.InternalId = 10;
         mixKnob.ValueCommittedInternal = OnMixChanged;
         mixKnob.SetMeasurementText(Localizer.Translate(StringDecoder.GetString(1409999357), null));
+        // The parser reads every form the formatter shows, and holds the result between the
+        // endpoints 0 and 1.
         mixKnob.TextFormFunc = FormatMixRatio;
         mixKnob.TextParseFunc = ParseMixRatio;
         mixKnob.TooltipInfo = new ValueTooltipInfo(Localizer.Translate(StringDecoder.GetString(1409998866), null), Localizer.Translate(StringDecoder.GetString(1409998891), null));
@@ -103,6 +112,8 @@
         stepGainKnob.SetLabel(Localizer.Translate(StringDecoder.GetString(1409963358), null));
         stepGainKnob.SetDefaultValue(1);
         stepGainKnob.InternalId = 11;
+        // Typed percentages may carry a percent sign. Unlike the mix, they are not limited by the
+        // parser.
         stepGainKnob.TextFormFunc = FormatPercent;
         stepGainKnob.TextParseFunc = ParsePercent;
         stepGainKnob.SetMeasurementText(Localizer.Translate(StringDecoder.GetString(1409963369), null));
@@ -495,11 +506,85 @@
         if (_rack == null)
             return false;
 
-        // Typed numbers are one-based with 0 meaning no file. The parsed 0..Count becomes
-        // -1..Count-1, and Count-1 is the last file.
-        int index = RangeParser.ParseIntInRange(text, 0, _rack.GetFiles().Count) - 1;
-        _rack.SetSelectedFileIndex(index);
+        int index;
+        if (!TryFindFile(text, out index))
+        {
+            // Typed numbers are one-based with 0 meaning no file. The parsed 0..Count becomes
+            // -1..Count-1, and Count-1 is the last file. Text that matches no file also ends up
+            // here, so the range parser decides what happens to it.
+            index = RangeParser.ParseIntInRange(text, 0, _rack.GetFiles().Count) - 1;
+        }
+
+        // Same path as a choice in the popup, so a load error is shown here too.
+        OnFileChosen(index);
         return true;
+    }
+
+    /// <summary>
+    /// Looks for the file that the typed text names. Returns false for blank text, for whole
+    /// numbers and when nothing matches. An index of -1 with a true result is the "no file" row.
+    /// </summary>
+    bool TryFindFile(string text, out int index)
+    {
+        index = -1;
+
+        // A whole number is always a position in the list, even when a file has that number as its
+        // name.
+        string entry = (text ?? string.Empty).Trim();
+        int number;
+        if (entry.Length == 0 || int.TryParse(entry, out number))
+            return false;
+
+        if (IsSameText(entry, FormatFileItem(-1)))
+            return true;
+
+        // The lowest rank wins. Only a strictly better rank replaces the current match, so among
+        // equal matches the first file in the list is taken.
+        int bestRank = int.MaxValue;
+        int count = _rack.GetFiles().Count;
+        for (int i = 0; i < count; i++)
+        {
+            int rank = RankFileMatch(entry, i);
+            if (rank < bestRank)
+            {
+                bestRank = rank;
+                index = i;
+            }
+        }
+        return bestRank != int.MaxValue;
+    }
+
+    /// <summary>
+    /// Rates how well the typed text fits one file, from 0 for the exact name or popup row up to 3
+    /// for scattered words. int.MaxValue means no match.
+    /// </summary>
+    int RankFileMatch(string entry, int index)
+    {
+        string name = _rack.GetFiles()[index].GetName() ?? string.Empty;
+
+        if (IsSameText(entry, name) || IsSameText(entry, FormatFileItem(index)))
+            return 0;
+        if (name.StartsWith(entry, StringComparison.CurrentCultureIgnoreCase))
+            return 1;
+        if (ContainsText(name, entry))
+            return 2;
+
+        // Every typed word has to appear somewhere in the name, in any order.
+        var words = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.All(word => ContainsText(name, word)))
+            return 3;
+
+        return int.MaxValue;
+    }
+
+    static bool IsSameText(string a, string b)
+    {
+        return string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    static bool ContainsText(string text, string part)
+    {
+        return text.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -657,8 +742,8 @@
 
     void OnFileChosen(int index)
     {
-        // A load error from the new file is shown at once. Typed entry in OnFileTextEntered does
-        // not show it.
+        // A load error from the new file is shown at once. Typed entry in OnFileTextEntered comes
+        // through here as well, so both ways of choosing a file report it.
         _rack.SetSelectedFileIndex(index);
         if (_rack.GetLoadError() != null)
             MessageBox.Error(_rack.GetLoadError());
@@ -667,7 +752,8 @@
     static string FormatMixRatio(double value)
     {
         // The endpoints 0 and 1 get their own translated labels. Any other value shows two
-        // percentages, the complement first. For example, 0.25 shows 75 and 25.
+        // percentages, the complement first. For example, 0.25 shows 75 and 25. ParseMixRatio
+        // reads each of these forms back, so a new form here needs a counterpart there.
         if (value == 0)
             return Localizer.Translate(StringDecoder.GetString(1409999188), null);
         if (value == 1)
@@ -677,9 +763,48 @@
 
     static double ParseMixRatio(string text)
     {
-        // The typed number is read as a percent of the value, so "50" gives 0.5. double.Parse
-        // follows the current culture and throws on text that is not a number.
+        // The endpoint labels are taken from the formatter, so they match in every translation.
+        if (IsSameText(text, FormatMixRatio(0)))
+            return 0;
+        if (IsSameText(text, FormatMixRatio(1)))
+            return 1;
+
+        // A single number is read as a percent of the value, so "50" gives 0.5. Numbers beyond the
+        // endpoints stop there, so "150" gives 1. This comes before the pair because a grouped
+        // number such as "1,000" would otherwise look like two numbers.
+        double percent;
+        if (double.TryParse(StripPercentSign(text), out percent))
+            return Math.Max(0, Math.Min(1, percent / 100));
+
+        // Two numbers are the shares in display order, the complement first. Dividing by their sum
+        // lets "75/25" give 0.25 and "1:3" give 0.75.
+        var shares = ReadNumbers(text);
+        if (shares.Count == 2 && shares[0] + shares[1] > 0)
+            return shares[1] / (shares[0] + shares[1]);
+
+        // Nothing fits, so double.Parse throws its usual exception for text that is not a number.
         return double.Parse(text) / 100;
+    }
+
+    /// <summary>
+    /// Collects the unsigned numbers in the text, in order, whatever stands around them. The
+    /// decimal separator is that of the current culture, and group separators are not joined.
+    /// </summary>
+    static List<double> ReadNumbers(string text)
+    {
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        string pattern = "[0-9]+(?:" + Regex.Escape(separator) + "[0-9]+)?";
+
+        var numbers = new List<double>();
+        foreach (Match match in Regex.Matches(text, pattern))
+            numbers.Add(double.Parse(match.Value));
+        return numbers;
+    }
+
+    static string StripPercentSign(string text)
+    {
+        // Blanks before the sign may stay, because number parsing ignores trailing white space.
+        return text.Trim().TrimEnd('%');
     }
 
     static string FormatPercent(double value)
@@ -690,7 +815,9 @@
 
     static double ParsePercent(string text)
     {
-        return double.Parse(text) / 100;
+        // "125" and "125%" both give 1.25. double.Parse follows the current culture and throws on
+        // text that is not a number.
+        return double.Parse(StripPercentSign(text)) / 100;
     }
 
     // Maps 0..0.5 to 0.1..1 and 0.5..1 to 1..2.5, snapping near unity
